The config hot-reload that checks the settings file once a second can lose an edit. Some editors save by deleting the file and writing it again. If a check lands while the file is gone, the watcher tries to reload a file that isn't there, and the error escapes the frame's tick. It then treats the rewritten file as a first sighting and never loads it. A reload that fails because the file is still held open for writing is also never retried. Every completed write should be loaded once, even if the file briefly disappears or is locked, and a failed file read must not break the rest of the frame's work.

Right now Tick checks the config file once a second of unscaled time. It reads the write time, or `default` when the file is missing, and compares that with `configStamp`. The problem is that `default` means two things at once: "not checked yet" and "file is missing". The first branch, `if (configStamp == default) configStamp = now;`, therefore also fires when the file comes back after being gone. The else branch writes the new stamp before it calls `Config.Reload()`, so a reload that throws still counts as done.

Here is a delete-and-rewrite save under the current lines. The stamp is T1. A check hits the gap: `now` is `default`, which differs from T1, so `configStamp` becomes `default` and `Config.Reload()` runs against a missing file. The reload reads the file from disk, so it most likely throws a FileNotFoundException. That propagates out of Tick, past the model check and `Icons.Tick()`, and ends up as an unhandled error for that frame. At the next check the file is back with stamp T2. Because `configStamp == default`, T2 is only recorded, and the edit is never loaded.

In the locked-file case the file exists with stamp T2, but the editor still has it open, so the reload throws an IOException. `configStamp` is already T2, so nothing tries again until the next write, and the edit is lost again.

I'll move the check into its own method and give "not seen yet" its own state by making `configStamp` a nullable DateTime. Null means the first sighting, so only that case records without reloading, and start-up still doesn't reload. A missing file now returns early and keeps both the settings and the last stamp. I also guard against the race where the file vanishes between `File.Exists` and `File.GetLastWriteTimeUtc`: for a missing path that call is documented to return file time zero, 1601-01-01 UTC, rather than throw, so I compare against `DateTime.FromFileTimeUtc(0)` and return. The two failure cases then run like this. In the deletion case, the gap check returns and the stamp stays T1; the next check sees T2, which differs from T1, so the file reloads and the stamp becomes T2. In the locked case, the stamp is set to T2 and the reload throws an IOException; I restore T1 and log a warning, and a second later T2 still differs from T1, so the reload runs again.

I still set the stamp before calling `Config.Reload()` and only restore it when an IOException is caught, rather than setting it after a successful reload. Reload raises SettingChanged, which runs `Settings.ApplyToPieces` through `onConfig` and probably other handlers. If one of those throws something unrelated, setting the stamp afterwards would trigger a reload every second forever. With the stamp set first, such an error propagates once, as it does today, and is not repeated. A handler throwing an IOException of its own would cause a retry each second. That is unlikely, since the file read is what does IO here, but it is the one trade-off.

I catch IOException only, which includes FileNotFoundException and sharing violations. Anything else keeps its current behaviour, so real bugs in the handlers stay loud. The warning says the reload is retried in a second, which matches the one-second spacing `nextConfigCheck` still enforces in Tick. A long-held lock will print that line once per second. That is acceptable, because it stops as soon as the file is readable.

One case stays as it is. If the file is missing at the very first check and appears later, that appearance is still just recorded. BepInEx most likely writes the file while the settings are bound, so it exists before the first tick, and reloading on first sight would make start-up reload. The comment about unscaled time stays in Tick. The reload comment moves with the call, and the old comment about the stamp staying default is replaced by the new method's description. `configStamp` is private, so changing its type affects nothing outside the class.

A test should pin down three things. First, record a stamp, delete the file for one check, and write it back with a new time; that should give exactly one reload and no exception out of Tick. Second, when the file is held open exclusively at a check, the reload should fail without advancing the stamp and succeed at the next check once the file is released. Third, the first check after start should still not reload.

@@ -98,9 +98,10 @@
     private float nextModelCheck;
     private float nextConfigCheck;
     /// <summary>
-    /// Last seen write time of the config file; default until the first check records it.
-    /// </summary>
-    private DateTime configStamp;
+    /// Write time of the config file as last loaded or recorded; null until the file is first
+    /// seen, so a missing file is not mistaken for the first check.
+    /// </summary>
+    private DateTime? configStamp;
 
     private const string UnofficialNote = "Unofficial mod, not affiliated with or endorsed by Iron Gate or Coffee Stain.";
 
@@ -298,17 +299,7 @@
         if (Time.unscaledTime >= nextConfigCheck)
         {
             nextConfigCheck = Time.unscaledTime + 1f;
-            var now = File.Exists(Config.ConfigFilePath) ? File.GetLastWriteTimeUtc(Config.ConfigFilePath) : default;
-            // The first check only records the stamp, so start-up does not reload. If the file is
-            // missing the stamp stays default, and its later appearance is again only recorded.
-            if (configStamp == default) configStamp = now;
-            else if (now != configStamp)
-            {
-                configStamp = now;
-                // Reloading raises the config's SettingChanged, which re-costs the pieces through
-                // onConfig.
-                Config.Reload();
-            }
+            CheckConfigFile();
         }
 
         // once a second, and only when the models have changed
@@ -322,6 +313,40 @@
             Perf.LiveCheck(t);
         }
         Icons.Tick();
+    }
+
+    // Reloads the config when its file has been written since the last look. The first time the
+    // file is seen its stamp is only recorded, so start-up does not reload. While the file is
+    // missing, as when an editor deletes it before writing it anew, the settings and the last
+    // stamp stay, so the rewritten file is reloaded once it is back. A reload that fails on the
+    // file, as when it is still held open for writing, restores the old stamp and is tried again
+    // at the next check.
+    private void CheckConfigFile()
+    {
+        string path = Config.ConfigFilePath;
+        if (!File.Exists(path)) return;
+        var now = File.GetLastWriteTimeUtc(path);
+        // A file that vanishes between the two calls gives file time zero rather than an error.
+        if (now == DateTime.FromFileTimeUtc(0)) return;
+        if (configStamp == null)
+        {
+            configStamp = now;
+            return;
+        }
+        if (now == configStamp) return;
+        var previous = configStamp;
+        configStamp = now;
+        try
+        {
+            // Reloading raises the config's SettingChanged, which re-costs the pieces through
+            // onConfig.
+            Config.Reload();
+        }
+        catch (IOException e)
+        {
+            configStamp = previous;
+            Log.LogWarning($"Storehouse: config file not reloaded yet ({e.Message}); trying again in a second.");
+        }
     }
 
     private void Sync()
